Once Listele brings back the open orders, the only way to find a particular one is to scroll the small grid row by row. The grid shows just the number, date and total, and the customer title appears only for the current row. On a handheld screen with dozens of orders this is slow and error-prone. The form should let the user type part of an order number or customer title and see only the matching listed orders, without another round trip to the ERP. It should also show how many orders match out of how many were listed. When exactly one order matches, Enter should pick it.

Right now btnListele_Click calls DrarizaDal.SiparisListesi with the two date pickers, _secilenCari and _siparisTipi, and assigns the result straight to bsSiparis.DataSource. The grid bound to that source has three columns: SiparisNo, Tarih and GenelToplam. The customer is not a column. bsSiparis_PositionChanged shows it in lblUnvan for the current row only. So the list can only be narrowed by going back to the ERP with a different customer or date range, and picking an order means scrolling. The form does not keep the result anywhere except inside the binding source, so there is nothing to filter locally even if a search box existed.

I want a search row between the customer filter and the grid. It holds a label "Ara:", a text box and a small count label. Typing in the box narrows the grid to orders whose number or customer title contains the text. The count label reads matches over total, for example "3/12". Enter in the box picks the order when only one is left and otherwise moves focus to the grid. The ERP query stays exactly as it is. The search only works on what the last Listele returned.

To make that possible Listele has to keep the full result. I add a field _tumSiparisler, a List<Siparis> that is null until Listele succeeds. I do not know the exact collection type SiparisListesi returns. The binding source indexer is cast to Siparis in SeciliSiparis, so its items are Siparis objects. Enumerating the result through the non-generic IEnumerable and copying into a list therefore works whatever concrete list type the DAL probably hands back. This needs System.Collections.Generic as a new import.

The filtering itself goes into one method, AramaUygula. Both Listele and the text box's TextChanged call it. It builds a new list of matches and assigns it to bsSiparis.DataSource. It sets AllowNew to false as before and calls bsSiparis_PositionChanged directly so lblUnvan follows the new first row or clears. Then it writes the count label. The resetting and title-refresh steps used to sit in Listele. I move them rather than duplicate them, so both entry points keep the grid and the title in step. Their comments move with them, reworded where they only spoke of an empty list.

I considered using the BindingSource's own Filter property instead of swapping the data source. That only works for sources implementing IBindingListView, and a plain list of entities does not. On this platform I also would not rely on it. Swapping in a filtered List<Siparis> is the same operation Listele already performs, so the grid's behaviour on replacement is known. I also avoid LINQ and stay with plain loops, in keeping with the rest of the file and the constrained framework it targets.

Matching lives in a static Eslesiyor. It turns SiparisNo into text with Convert.ToString, which works whether the number is stored as a string or as a numeric type. It then checks the customer title through s.Cari.Unvan. Both the search text and the candidates are upper-cased with ToUpper() in the current culture. Doing it the same way on both sides gives a case-insensitive match that respects the device's language. On a Turkish device, "kum" becomes "KUM" and "Kumaş Deposu" becomes "KUMAŞ DEPOSU", so it matches. The dotless and dotted i map consistently because both sides go through the same culture. The search text is trimmed first so stray spaces from the terminal keyboard do not hide everything. A null number or a missing Cari simply does not match. That is cheap here, even though the title label itself assumes Cari is present.

There is one decision about how the search text and Listele interact. I keep the search text across a new Listele and apply it to the fresh result. The user who typed a filter and then widened the date range most likely still wants that filter. The count label makes it obvious when the filter hides rows, for example "0/7". The existing "Bu aralıkta açık sipariş yok." message still fires only when the ERP returned nothing at all, judged on _tumSiparisler.Count rather than on the filtered count. A search that matches nothing is not an error worth a message box. The user sees the empty grid and the count.

If SiparisListesi throws, the exception still goes through HandleException. _tumSiparisler is assigned only after the copy completes, so the previous list and grid stay as they were. That is the same outcome as today, where a failed call left the old data source in place.

Typing before any Listele has run must be harmless. AramaUygula returns immediately while _tumSiparisler is null, so the grid keeps its typeof(Siparis) empty source and the count label stays blank. Enter in the box at that point finds bsSiparis.Count at 0 and does nothing. With more than one match Enter focuses the grid, where the existing gridSiparis_KeyDown makes a second Enter act as Seç. With exactly one match it calls menuSec_Click directly. That goes through SeciliSiparis, whose position is 0 after the data source swap, then loads the lines and closes. The callers create the form with "V" or "A" and then read SecilenSiparis. They get the same Siparis from SiparisKalemleri as before, just reached in fewer keystrokes.

Layout needs adjusting in the designer code. The filters end at about y 70 and panel1 starts at y 74. The search row takes y 72 to 91, so panel1 moves to y 95 and shrinks from 144 to 123 in height to keep its bottom at 218, just above lblUnvan at 221. The grid is docked Fill inside panel1, so its own size follows. The text box is anchored Top|Left|Right like txtCari, and the count label is anchored Top|Right like the buttons, so a wider screen stretches the box. The new text box takes TabIndex 6, and panel1 moves to 7 so the tab order runs from the filters to the search box to the grid.

The file's header comment describes Listele as filling bsSiparis from SiparisListesi directly. That stops being true, so I rewrite it to say the result is kept and filtered by the search box, and that Enter in the box picks a lone match. SeciliSiparis's summary also gains the case where nothing matches the search.

Here is an example of the behaviour before and after. Suppose Listele returns twelve orders and only three belong to customers whose titles contain "kumaş". Today all twelve appear, and the user must move row by row watching lblUnvan to find them. With the change, typing "kumaş" leaves three rows, the count reads "3/12", and lblUnvan shows the first match's title. Typing a full order number that exists once leaves one row with "1/12", and Enter closes the form with that order's lines loaded. Clearing the box restores all twelve with "12/12".

A test should cover a few things. After Listele, setting the search text to part of one order's number leaves exactly that order in the binding source. Enter in the box then closes the form with SecilenSiparis set from SiparisKalemleri. Matching should ignore case for customer titles. A search that matches nothing should leave the grid empty without the no-orders message. Calling Listele again with a search text present should apply the filter to the new result. An empty or whitespace-only search should show the whole list.

@@ -1,15 +1,19 @@
 /*
- * Lets the user filter open orders by date range and customer, list them, and pick one. Listele
- * fills bsSiparis from DrarizaDal.SiparisListesi using the two pickers, _secilenCari and
- * _siparisTipi. Each position change of the binding source refreshes the customer title under the
- * grid. Seç, a double-click or Enter on the grid reads the current row through SeciliSiparis,
- * loads its lines with DrarizaDal.SiparisKalemleri, stores the result in SecilenSiparis and
- * closes. The binding source starts with no rows, so Seç only finds an order after Listele has
+ * Lets the user filter open orders by date range and customer, list them, narrow the listed rows
+ * by a search text, and pick one. Listele fetches the orders from DrarizaDal.SiparisListesi using
+ * the two pickers, _secilenCari and _siparisTipi, keeps them in _tumSiparisler and fills bsSiparis
+ * with those matching the search box. Typing in the search box filters the kept list again
+ * without going back to the ERP. Each position change of the binding source refreshes the
+ * customer title under the grid. Seç, a double-click or Enter on the grid reads the current row
+ * through SeciliSiparis, loads its lines with DrarizaDal.SiparisKalemleri, stores the result in
+ * SecilenSiparis and closes. Enter in the search box does the same when exactly one order
+ * matches. The binding source starts with no rows, so Seç only finds an order after Listele has
  * run.
  */
 namespace TerminalRenkBeden.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Entities;
 
@@ -30,6 +34,9 @@
         private Button btnCariSec;
         private Button btnListele;
         private Label lblUnvan;
+        private Label label4;
+        private TextBox txtAra;
+        private Label lblAdet;
         private Panel panel1;
         private Button btnGridGorunum;
         private DataGrid gridSiparis;
@@ -56,6 +63,12 @@
         private Cari _secilenCari;
 
         /// <summary>
+        /// Everything the last successful Listele returned, in the ERP's order. The search box
+        /// filters this list into bsSiparis. Null until Listele has run successfully.
+        /// </summary>
+        private List<Siparis> _tumSiparisler;
+
+        /// <summary>
         /// Assigned only after SiparisKalemleri returns, so a failed load leaves whatever value it
         /// already had.
         /// </summary>
@@ -84,6 +97,9 @@
             this.btnCariSec = new System.Windows.Forms.Button();
             this.btnListele = new System.Windows.Forms.Button();
             this.lblUnvan = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtAra = new System.Windows.Forms.TextBox();
+            this.lblAdet = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnGridGorunum = new System.Windows.Forms.Button();
             this.bsSiparis = new System.Windows.Forms.BindingSource(this.components);
@@ -104,6 +120,9 @@
             // 
             this.panel3.AutoScroll = true;
             this.panel3.Controls.Add(this.panel1);
+            this.panel3.Controls.Add(this.lblAdet);
+            this.panel3.Controls.Add(this.txtAra);
+            this.panel3.Controls.Add(this.label4);
             this.panel3.Controls.Add(this.lblUnvan);
             this.panel3.Controls.Add(this.btnListele);
             this.panel3.Controls.Add(this.btnCariSec);
@@ -204,6 +223,35 @@
             this.lblUnvan.Name = "lblUnvan";
             this.lblUnvan.Size = new System.Drawing.Size(232, 17);
             // 
+            // label4
+            // 
+            this.label4.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.label4.Location = new System.Drawing.Point(3, 74);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(60, 17);
+            this.label4.Text = "Ara:";
+            // 
+            // txtAra
+            // 
+            this.txtAra.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtAra.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.txtAra.Location = new System.Drawing.Point(66, 72);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.Size = new System.Drawing.Size(118, 19);
+            this.txtAra.TabIndex = 6;
+            this.txtAra.TextChanged += new System.EventHandler(this.txtAra_TextChanged);
+            this.txtAra.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAra_KeyDown);
+            // 
+            // lblAdet
+            // 
+            this.lblAdet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblAdet.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblAdet.Location = new System.Drawing.Point(187, 74);
+            this.lblAdet.Name = "lblAdet";
+            this.lblAdet.Size = new System.Drawing.Size(48, 17);
+            this.lblAdet.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // panel1
             // 
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -211,10 +259,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Controls.Add(this.btnGridGorunum);
             this.panel1.Controls.Add(this.gridSiparis);
-            this.panel1.Location = new System.Drawing.Point(3, 74);
+            this.panel1.Location = new System.Drawing.Point(3, 95);
             this.panel1.Name = "panel1";
-            this.panel1.TabIndex = 6;
-            this.panel1.Size = new System.Drawing.Size(232, 144);
+            this.panel1.TabIndex = 7;
+            this.panel1.Size = new System.Drawing.Size(232, 123);
             // 
             // btnGridGorunum
             // 
@@ -349,15 +397,16 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Replacing the data source resets the grid. The filters used are the values
-                // current at the moment of the click.
-                bsSiparis.DataSource = DrarizaDal.SiparisListesi(dtBaslangic.Value, dtBitis.Value, _secilenCari, _siparisTipi);
-                // The list is only picked from: no blank row to add orders.
-                bsSiparis.AllowNew = false;
-                // Called directly so the title label follows the new list's current row, or is
-                // cleared when the list is empty.
-                bsSiparis_PositionChanged(this, null);
-                if (bsSiparis.Count == 0)
+                // The filters used are the values current at the moment of the click. The whole
+                // result is kept so the search box can narrow it without asking the ERP again.
+                List<Siparis> liste = new List<Siparis>();
+                foreach (Siparis s in (System.Collections.IEnumerable)DrarizaDal.SiparisListesi(dtBaslangic.Value, dtBitis.Value, _secilenCari, _siparisTipi))
+                    liste.Add(s);
+                _tumSiparisler = liste;
+                // The current search text is applied to the new list as well.
+                AramaUygula();
+                // Only an empty ERP result is reported; a search that hides every row is not.
+                if (_tumSiparisler.Count == 0)
                     ShowMessageBoxForError("Bu aralıkta açık sipariş yok.");
             }
             catch (Exception ex)
@@ -368,6 +417,54 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Fills bsSiparis with the orders of the last Listele whose number or customer title
+        /// contains the search text. An empty search text shows them all. Does nothing before
+        /// Listele has run.
+        /// </summary>
+        private void AramaUygula()
+        {
+            if (_tumSiparisler == null)
+                return;
+
+            string aranan = txtAra.Text.Trim().ToUpper();
+            List<Siparis> eslesenler = new List<Siparis>();
+            foreach (Siparis s in _tumSiparisler)
+            {
+                if (aranan.Length == 0 || Eslesiyor(s, aranan))
+                    eslesenler.Add(s);
+            }
+
+            // Replacing the data source resets the grid to the first matching row.
+            bsSiparis.DataSource = eslesenler;
+            // The list is only picked from: no blank row to add orders.
+            bsSiparis.AllowNew = false;
+            // Called directly so the title label follows the new list's current row, or is
+            // cleared when nothing matches.
+            bsSiparis_PositionChanged(this, null);
+            lblAdet.Text = eslesenler.Count + "/" + _tumSiparisler.Count;
+        }
+
+        /// <summary>
+        /// True when the order number or the customer title contains the already upper-cased
+        /// search text. Both sides are upper-cased with the same culture, so case is ignored the
+        /// way the device's language defines it.
+        /// </summary>
+        private static bool Eslesiyor(Siparis s, string aranan)
+        {
+            string no = Convert.ToString(s.SiparisNo);
+            if (no != null && no.ToUpper().IndexOf(aranan) >= 0)
+                return true;
+
+            string unvan = s.Cari == null ? null : s.Cari.Unvan;
+            return unvan != null && unvan.ToUpper().IndexOf(aranan) >= 0;
+        }
+
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            AramaUygula();
         }
 
         /// <summary>
@@ -380,7 +477,8 @@
         }
 
         /// <summary>
-        /// The order on the grid's current row; null when the list is empty or being replaced.
+        /// The order on the grid's current row; null when the list is empty, nothing matches the
+        /// search text, or the list is being replaced.
         /// </summary>
         private Siparis SeciliSiparis()
         {
@@ -395,6 +493,21 @@
             // Enter behaves like Seç, as a double-click does through the designer wiring.
             if (e.KeyCode == Keys.Enter)
                 menuSec_Click(this, null);
+        }
+
+        /// <summary>
+        /// Enter picks the order straight away when the search leaves exactly one; with more
+        /// matches it moves to the grid so the user can choose among them.
+        /// </summary>
+        private void txtAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            if (bsSiparis.Count == 1)
+                menuSec_Click(this, null);
+            else if (bsSiparis.Count > 1)
+                gridSiparis.Focus();
         }
 
         /// <summary>
